On the MP4, MP5 and MP6 views, some bits of the error value have a label that appears when the bit is set, but others, such as bit 10, have none. When one of those is set, the only trace is a 1 somewhere in a row of sixteen binary digits, and the operator has to count positions to find out which bit it is.

The error value display should also give the numbers of any set bits that have no label, for all three devices alike. When no such bit is set, the display should stay as it is today.

Each of the three read methods takes the error value from index 5 of the block and puts it into a label as a binary string, padded on the left to sixteen digits. After that, individual bits are tested and a label such as LbMP5ErrorBit13 is shown or hidden. A fault on a labelled bit is therefore easy to read. A fault on any other bit reaches the operator only through the binary string.

The labels cover bits 13, 12, 11, 9, 8, 7 and 6. That leaves bits 15, 14, 10 and 5 to 0 with nothing but their digit. Take a value of 0x0400. Today the text is "0000010000000000" and none of the labels applies, so the operator sees a single 1 and has to count ten places from the right. That is easy to get wrong by one, and the wrong bit number then goes into whatever lookup or phone call follows.

I want the text itself to name those bits. With the new helper, 0x0400 gives "0000010000000000 (bit 10)", and 0x8003 gives "1000000000000011 (bit 15, 1, 0)", where today it gives only the sixteen digits. The order runs from the highest bit down, which matches reading the binary string from left to right. A value of 0x2040 has only bits 13 and 6 set, both labelled, so it still gives "0010000001000000" with nothing after it. Zero still gives sixteen zeros.

The other obvious route is one more label per missing bit, shown and hidden like the present ones. That means nine new controls for each device, plus layout work outside this code, and I would have to invent a caption for each without knowing what the bit means. A number claims nothing about meaning and needs no new control. I also considered naming every set bit, but that would repeat what the labels already say and change the text for ordinary labelled faults, where nothing is missing.

The formatting line is the same in all three methods except for the control name, so the new rule belongs in one static method that takes the value and returns the text. The set of labelled bits sits next to it as a mask, 0x3BC0, which is the sum of the seven bits above. This mask has to agree with the bit tests that drive the labels in each method. If someone later adds a label for another bit, the mask must gain that bit too, or the bit is announced twice. I put that in the comment on the constant, since nothing enforces it.

There are limits at the top end. PadLeft only pads, so a value wider than sixteen bits already produces a longer string today, and it still will. The helper names only bits 15 to 0, because the display is meant for sixteen digits. I would rather leave wider values as they are than guess at a rule for them. The helper only reads the value passed to it, so longvalue is untouched when the label tests run afterwards.

The callers in the form's main code invoke readMP4, readMP5 and readMP6 without arguments and use no result, so they compile and run as before. Two things still have to be checked outside this code: that nothing reads the text of these error labels back as a pure binary number, and that the labels have room for the extra characters. The second depends on how they are sized on the form. The longest suffix, with all nine unlabelled bits set, is much longer than the usual one or two numbers.

A test should pin the returned text for zero, for 0x2040 with no suffix, for 0x0400 with a single number, and for 0x8003 with several in descending order. A mixed value is worth adding: 0x2440 should give "0010010001000000 (bit 10)", which shows that labelled bits are left out of the suffix while their digits stay. The value 0x3BC0 should give the plain digits, which guards the mask as a whole.

@@ -25,6 +25,33 @@
 
 
         #endregion
+
+        // Bits 13, 12, 11, 9, 8, 7 and 6 of the error value have a label of their own on the form.
+        // Keep this in step with the bit tests in the read methods below.
+        private const Int64 LabelledErrorBitsMP4ToMP6 = 0x3BC0;
+
+        /// <summary>
+        /// Returns the error value as 16 binary digits. Set bits without a label of their own are
+        /// named by number after the digits, highest first; without such bits nothing is added.
+        /// </summary>
+        private static string errorValueTextMP4ToMP6(Int64 errorValue)
+        {
+            string text = Convert.ToString(errorValue, 2).PadLeft(16, '0');
+            string unlabelledBits = "";
+
+            for (int bit = 15; bit >= 0; bit--)
+            {
+                Int64 mask = 1L << bit;
+                if ((errorValue & mask) == 0x0) continue;
+                if ((LabelledErrorBitsMP4ToMP6 & mask) != 0x0) continue;
+
+                if (unlabelledBits.Length > 0) unlabelledBits += ", ";
+                unlabelledBits += bit.ToString();
+            }
+
+            if (unlabelledBits.Length == 0) return text;
+            return text + " (bit " + unlabelledBits + ")";
+        }
 
         /// <summary>
         /// Reads and shows the MP4 values; m100Variables is filled twice, so each index means
@@ -72,8 +99,9 @@
             TbMP4RelativeFlow.Text = (Convert.ToDouble(longvalue) / 100).ToString("F2") + "%";
             longvalue = m100Variables[5].GetInt64(ValueSelection.ProcessValue, out attributes, ValueTransformation.Raw);
             // Shows the error value in binary, padded on the left to 16 digits; for example 0x2040
-            // gives "0010000001000000".
-            LbMP4ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
+            // gives "0010000001000000". Set bits without a label are named after the digits, so
+            // 0x2440 gives "0010010001000000 (bit 10)".
+            LbMP4ErrorValue.Text = errorValueTextMP4ToMP6(longvalue);
 
             // Each line below shows one label when its bit is set and hides it otherwise; with
             // 0x2040, only the bit 13 and bit 6 labels are visible.
@@ -148,8 +176,9 @@
             longvalue = m100Variables[4].GetInt64(ValueSelection.ProcessValue, out attributes, ValueTransformation.Raw);
             TbMP5RelativeFlow.Text = (Convert.ToDouble(longvalue) / 100).ToString("F2") + "%";
             longvalue = m100Variables[5].GetInt64(ValueSelection.ProcessValue, out attributes, ValueTransformation.Raw);
-            // Same 16-digit binary display and per-bit labels as for MP4.
-            LbMP5ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
+            // Same 16-digit binary display, with unlabelled set bits named, and same per-bit labels
+            // as for MP4.
+            LbMP5ErrorValue.Text = errorValueTextMP4ToMP6(longvalue);
             if ((longvalue & 0x2000) == 0x0) LbMP5ErrorBit13.Hide(); else LbMP5ErrorBit13.Show();
             if ((longvalue & 0x1000) == 0x0) LbMP5ErrorBit12.Hide(); else LbMP5ErrorBit12.Show();
             if ((longvalue & 0x0800) == 0x0) LbMP5ErrorBit11.Hide(); else LbMP5ErrorBit11.Show();
@@ -214,8 +243,9 @@
             longvalue = m100Variables[4].GetInt64(ValueSelection.ProcessValue, out attributes, ValueTransformation.Raw);
             TbMP6RelativeFlow.Text = (Convert.ToDouble(longvalue) / 100).ToString("F2") + "%";
             longvalue = m100Variables[5].GetInt64(ValueSelection.ProcessValue, out attributes, ValueTransformation.Raw);
-            // Binary error display padded to 16 digits, followed by the same bit-to-label mapping.
-            LbMP6ErrorValue.Text = Convert.ToString(longvalue, 2).PadLeft(16, '0');
+            // Binary error display padded to 16 digits, with unlabelled set bits named, followed by
+            // the same bit-to-label mapping.
+            LbMP6ErrorValue.Text = errorValueTextMP4ToMP6(longvalue);
             if ((longvalue & 0x2000) == 0x0) LbMP6ErrorBit13.Hide(); else LbMP6ErrorBit13.Show();
             if ((longvalue & 0x1000) == 0x0) LbMP6ErrorBit12.Hide(); else LbMP6ErrorBit12.Show();
             if ((longvalue & 0x0800) == 0x0) LbMP6ErrorBit11.Hide(); else LbMP6ErrorBit11.Show();
